Picking an instance whose config is missing wipes the current selection while the browser still shows the old one, and Start then launches a challenge for an instance that cannot be loaded. A failed pick should keep the previous selection, and Start should do nothing when no instance is selected.

The select handler writes currentSelectedInstanceID and overwrites currentSelectedInstanceConfig before it knows whether the lookup succeeded. When GetInstanceConfig returns null it logs the error and returns, having already replaced a good selection with an unknown id and a null config. The wrapper is not told, so the detail panel probably still describes the earlier instance. The start handler only checks IsActive before it sets the battle type to challenge and goes on, so it accepts that broken state.

Say instance 12 is selected and loaded, and the player then picks 99, which has no config. Today the id becomes 99 and the config null, and pressing Start proceeds with that pair. I want the lookup result held locally and both fields assigned only once it is known to be non-null. After the same two picks the id stays 12 with its config, the same error for 99 is logged, and Start goes ahead with 12. A valid pick ends as before, with both fields set ahead of the shop lookup.

Keeping the previous selection does not cover a failed first pick: if 99 is picked with nothing chosen before, the config is still null and Start would still go ahead. So the start handler also needs to return when the config is null, before the battle type is touched. I considered clearing both fields on failure instead, but that would discard a valid choice, and the kitchen screen and the detail refresh both read SelectedInstanceConfig, so null is the worse state to leave behind. I test the config rather than the id because the config is what proves the instance exists.

Tests should pin down three cases: a valid pick followed by a missing one keeps the first id and config; a missing pick with no earlier selection leaves the config null and Start leaves currentBattleType alone; and a valid pick followed by Start still sets challenge mode. It remains to be checked that no screen relies on Start working from an id alone, without a loaded config.

@@ -57,16 +57,18 @@
 		QuickParamMsg hintMsg = msg as QuickParamMsg;
 		int instanceID = hintMsg._int;
 
-		// The id is stored before the lookup, so on a missing config the id still changes, the
-		// config becomes null and the wrapper is not told.
-		currentSelectedInstanceID = instanceID;
-		currentSelectedInstanceConfig = App.Game.GDHolder.GetInstanceConfig(instanceID);
+		// Nothing is stored until the lookup succeeds, so on a missing config the previous id and
+		// config stay selected and the wrapper is not told.
+		InstanceConfig instanceConfig = App.Game.GDHolder.GetInstanceConfig(instanceID);
 
-        if (currentSelectedInstanceConfig == null)
+		if (instanceConfig == null)
 		{
 			Logger.LogError("Error! cannot find config of instance " + instanceID);
 			return;
 		}
+
+		currentSelectedInstanceID = instanceID;
+		currentSelectedInstanceConfig = instanceConfig;
 
         DataSysUser dataUser = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
         PBViewShop viewShop = dataUser.GetShop(currentSelectedInstanceConfig.viewShopID);
@@ -82,6 +84,11 @@
 		if (!IsActive)
 			return;
         
+		// Without a loaded config there is no instance to fight, so the browser stays open and the
+		// battle type is left alone.
+		if (currentSelectedInstanceConfig == null)
+			return;
+
 		DataSysUser user = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
 		// The battle type is set before the switch so the battle state sees challenge mode; the
 		// switch itself runs from a one-second timer after the screen darkens.
